Six write methods in the Warebox pool each repeat the same twenty-odd lines: DeleteEmployee (both overloads), DeleteEmployeeByUserId, DeleteShedule, SaveWorkDay and DeleteWorkDayBySheduleId. Each checks for a current source, loops over every registered source, shows a missing connection in a message box and logs anything else. Only the call inside the loop differs. Any fix to this fan-out behaviour has to be copied into six places, and the copies can drift apart.

I want that behaviour written once and shared by these methods. For callers, every result, message box and log entry must stay the same.

Today each of the six void write methods in the pool carries its own copy of one block. A try opens, IsConnetionEstablished is checked, and a NoConnectionException is thrown when _currentConnection is below zero. The block then runs a foreach over _storage and calls one method on each Warebox. A NoConnectionException is caught and its message shown with MessageBox.Show, and any other exception is caught and passed to ErrorLog.Instance.WriteError. Apart from the comments, the only difference between the copies is the single statement in the loop body: DeleteEmployee(employee), DeleteEmployee(employeeId), DeleteEmployeeByUserId(userId), DeleteShedule(shedule), SaveWorkDay(workDay) or DeleteWorkDaysByShedule(shedule).

The duplication matters because the fan-out rules are the pool's own policy, not the policy of any single write. Writes go to every source in list order. An empty pool is reported and not silently ignored. A failing source stops the loop, earlier sources keep the change, and the caller only sees a log entry. Now that policy is written six times. If someone later wants to, say, keep going past a failing source or report which index failed, they must change all six copies and not miss one. The comment explaining the partial-failure consequence also sits on only some of the copies (DeleteEmployee with a container and DeleteShedule), although it applies to all of them equally.

My plan is one private method next to IsConnetionEstablished that takes an Action<Warebox>. It holds the guard, the loop over _storage and both catch clauses, exactly as they stand now. Each of the six public methods then keeps its signature and doc comment and becomes a single call that passes a lambda, for example wb => wb.DeleteShedule(shedule). Action lives in System, which the file already imports, so no new using is needed.

The explanation of partial failure moves to the doc comment of the shared method, since it now describes the one place where that behaviour lives. The per-method comments that still say something specific stay, trimmed so they describe the call and not a loop the method no longer contains. These are the note that DeleteShedule can leave earlier sources without the schedule, the note that SaveWorkDay does no id check, and the note that DeleteWorkDayBySheduleId forwards to DeleteWorkDaysByShedule. The doc comment on DeleteEmployee(int), "Same fan-out as the container overload", stays true without change.

I am deliberately not folding SaveEmployee and SaveShedule into the same helper, even though they share the guard and the catches. They return an int, and their failure result is subtle. On create, newid is only returned when every source succeeds. If a later source throws, the catch falls through to return employee.EmployeeId (or shedule.SheduleId), which is still 0. A lambda that assigns newid as it goes would return the id from an earlier source in that case, which changes what callers get. Matching the present results would need the helper to report success as well, and that is more machinery than these two methods justify in this step.

I am also leaving the guarded getters alone. They follow a similar pattern, but they return values with different fallbacks. Most return an empty list or dictionary, GetShedule returns null, and GetEmployeeById returns a new EmployeeContainer. They read only the current source, so they belong to a separate consolidation with its own helper shape. This change is scoped to the writes that go to every source.

Behaviour has to stay identical, so I check the exception paths closely. An exception thrown inside the lambda surfaces from the call in the helper's loop. It is caught by the same two catch clauses, in the same order, as before. So a NoConnectionException raised by a source itself still shows a message box rather than being logged, just as it does today. Wrapping the call in a delegate adds no catch and no retry of its own.

For example, take a pool where two sources are registered and the second one throws an InvalidOperationException from DeleteEmployee(5). Today the first source deletes employee 5, the second throws, the exception is written to the error log, and DeleteEmployee returns normally. With the shared method the lambda runs for the first source and succeeds, then runs for the second, which throws. The exception reaches the same catch (Exception ex), goes to ErrorLog.Instance.WriteError, and the method returns normally, with the first source changed and the second not.

A second example is the empty pool, as right after DeleteAll, where _currentConnection is -1. Today DeleteShedule throws a NoConnectionException at the guard, shows its message in a message box and never touches _storage. With the change the guard in the shared method throws the same exception before the loop, and the same MessageBox.Show call displays the same message. The lambda is never invoked.

The order of writes is unchanged because the helper iterates _storage with the same foreach in list order. The guard also stays the same. It checks only that some source is current, not that every source is reachable, which matches the present copies. A pool where _currentConnection is valid still sends the write to every source, including those with lower priority.

One consideration is overload resolution for DeleteEmployee. The lambdas wb => wb.DeleteEmployee(employee) and wb => wb.DeleteEmployee(employeeId) capture differently typed variables. Each therefore binds to the same Warebox overload its loop bound to before, and nothing changes there. The class derives from MarshalByRefObject, but the helper is private and the delegate never crosses a domain boundary, because it is created and consumed inside the same call. Remote callers still invoke the same public methods with the same signatures.

Nothing outside these methods needs to change. The public surface is untouched and the return types stay void. The callers that register a source, import data and read lates and attendances do not go through these writes, and the test fixture that calls DeleteAll, Register and ImportData uses none of them. ImportData keeps its own loop because it needs no current source and returns -1 or 0 instead of showing a message box, so it does not fit this helper.

A test should pin down three things on a pool of two sources. A write reaches both sources, and it reaches them in list order. When the first source throws, the second is not called and no exception escapes. The call returns, and after DeleteAll no source is touched. The message-box path is awkward to assert in a test run, so the practical check is that the methods return normally and leave the sources untouched when the pool is empty.

@@ -154,6 +154,37 @@
         }
 
         /// <summary>
+        /// Runs one write against every registered source in list order, with the same guard and
+        /// error handling as the other guarded methods. Sources are changed one by one: if one
+        /// throws, earlier sources keep the change, later ones are not reached, and the caller sees
+        /// no error, only the log entry or the message box.
+        /// </summary>
+        /// <param name="write">Действие над одним источником</param>
+        private void WriteToAllSources(Action<Warebox> write)
+        {
+            try
+            {
+                if (!IsConnetionEstablished())
+                {
+                    throw new NoConnectionException();
+                }
+
+                foreach (var wb in _storage)
+                {
+                    write(wb);
+                }
+            }
+            catch (NoConnectionException noConnectionException)
+            {
+                MessageBox.Show(noConnectionException.Message);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.WriteError(ex);
+            }
+        }
+
+        /// <summary>
         /// Метод возвращает результат выборки всех данных подключенного источника
         /// </summary>
         /// <returns>Набор данных со всеми данными</returns>
@@ -609,28 +640,7 @@
 
         public void DeleteEmployee(EmployeeContainer employee)
         {
-            try
-            {
-                if (!IsConnetionEstablished())
-                {
-                    throw new NoConnectionException();
-                }
-
-                // Sources are changed one by one. If one throws, earlier sources keep the change,
-                // later ones are not reached, and the caller sees no error, only the log entry.
-                foreach (var wb in _storage)
-                {
-                    wb.DeleteEmployee(employee);
-                }
-            }
-            catch (NoConnectionException noConnectionException)
-            {
-                MessageBox.Show(noConnectionException.Message);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.WriteError(ex);
-            }
+            WriteToAllSources(wb => wb.DeleteEmployee(employee));
         }
 
         /// <summary>
@@ -638,26 +648,7 @@
         /// </summary>
         public void DeleteEmployee(int employeeId)
         {
-            try
-            {
-                if (!IsConnetionEstablished())
-                {
-                    throw new NoConnectionException();
-                }
-
-                foreach (var wb in _storage)
-                {
-                    wb.DeleteEmployee(employeeId);
-                }
-            }
-            catch (NoConnectionException noConnectionException)
-            {
-                MessageBox.Show(noConnectionException.Message);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.WriteError(ex);
-            }
+            WriteToAllSources(wb => wb.DeleteEmployee(employeeId));
         }
 
         /// <summary>
@@ -666,26 +657,7 @@
         /// </summary>
         public void DeleteEmployeeByUserId(int userId)
         {
-            try
-            {
-                if (!IsConnetionEstablished())
-                {
-                    throw new NoConnectionException();
-                }
-
-                foreach (var wb in _storage)
-                {
-                    wb.DeleteEmployeeByUserId(userId);
-                }
-            }
-            catch (NoConnectionException noConnectionException)
-            {
-                MessageBox.Show(noConnectionException.Message);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.WriteError(ex);
-            }
+            WriteToAllSources(wb => wb.DeleteEmployeeByUserId(userId));
         }
 
 
@@ -734,81 +706,23 @@
 
         public void DeleteShedule(SheduleContainer shedule)
         {
-            try
-            {
-                if (!IsConnetionEstablished())
-                {
-                    throw new NoConnectionException();
-                }
-
-                // Fan-out delete: a failure part-way leaves earlier sources without the schedule
-                // and later ones still holding it.
-                foreach (var wb in _storage)
-                {
-                    wb.DeleteShedule(shedule);
-                }
-            }
-            catch (NoConnectionException noConnectionException)
-            {
-                MessageBox.Show(noConnectionException.Message);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.WriteError(ex);
-            }
+            // Fan-out delete: a failure part-way leaves earlier sources without the schedule
+            // and later ones still holding it.
+            WriteToAllSources(wb => wb.DeleteShedule(shedule));
         }
 
         public void SaveWorkDay(WorkDayContainer workDay)
         {
-            try
-            {
-                if (!IsConnetionEstablished())
-                {
-                    throw new NoConnectionException();
-                }
-
-                // No id check is done here; each source receives the same container and handles it
-                // itself.
-                foreach (var wb in _storage)
-                {
-                    wb.SaveWorkDay(workDay);
-                }
-            }
-            catch (NoConnectionException noConnectionException)
-            {
-                MessageBox.Show(noConnectionException.Message);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.WriteError(ex);
-            }
+            // No id check is done here; each source receives the same container and handles it
+            // itself.
+            WriteToAllSources(wb => wb.SaveWorkDay(workDay));
         }
 
         public void DeleteWorkDayBySheduleId(SheduleContainer shedule)
         {
-            try
-            {
-                if (!IsConnetionEstablished())
-                {
-                    throw new NoConnectionException();
-                }
-
-                foreach (var wb in _storage)
-                {
-                    // The schedule container is forwarded to each source's DeleteWorkDaysByShedule
-                    // in list order, with the same stop-on-first-failure behaviour as the other
-                    // writes.
-                    wb.DeleteWorkDaysByShedule(shedule);
-                }
-            }
-            catch (NoConnectionException noConnectionException)
-            {
-                MessageBox.Show(noConnectionException.Message);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.WriteError(ex);
-            }
+            // The schedule container is forwarded to each source's DeleteWorkDaysByShedule in list
+            // order, with the same stop-on-first-failure behaviour as the other writes.
+            WriteToAllSources(wb => wb.DeleteWorkDaysByShedule(shedule));
         }
 
         /// <summary>
